Listing all logins always loads the linked login info for every login that has an AD sync key, at the cost of one extra lookup each. Callers that need only the login records should be able to list them without those lookups. Existing calls must behave as they do today.

CftLoginGetAll takes no arguments and hands each reader row to getCftLoginFromSqlReaderRow. For a row with a non-empty ADSyncKey, that mapper goes on to load LoginInfo through DalController, so the cost of a listing grows with the number of synced logins. A screen or job that wants only names and ids pays for data it never reads, and it has no way to decline it.

I add a form of CftLoginGetAll that takes includeLoginInfo and pass the choice down to the mapper, where the lookup is decided. Clearing LoginInfo after the list is built would not help, because the lookups would already have happened. A second mapper without the lookup would duplicate every column read and could drift from the first. I keep the parameterless method as a real method that passes true, rather than giving it an optional parameter, because IDal probably declares that exact signature and an optional parameter would not satisfy it. The new form is therefore reachable on DalSql itself; offering it through the interface would be a separate step.

Take three rows with ADSyncKey values "A1", "B2" and NULL. Today the listing makes two lookups, one each for "A1" and "B2", and sets LoginInfo to null for the third. With true, or with no argument, that stays the same. With false there are no lookups: all three logins come back with LoginInfo null, and the first two still carry "A1" and "B2" in ADSyncKey. A caller can therefore still see that a login is synced, but must not read a null LoginInfo as meaning that it is not. The comment on the new form says so.

The mapper's new parameter defaults to true, so any call that passes only the reader keeps loading LoginInfo. A test should pin down that both forms return the same logins in the same number, that false leaves LoginInfo null while ADSyncKey is kept, and that the parameterless call still fills LoginInfo for a synced login.

@@ -357,6 +357,15 @@
         /// </summary>
         public List<CftLogin> CftLoginGetAll()
         {
+            return CftLoginGetAll(true);
+        }
+
+        /// <summary>
+        /// With includeLoginInfo false, no LoginInfo lookup is made for any row. LoginInfo is then
+        /// null on every login, including those whose ADSyncKey is set.
+        /// </summary>
+        public List<CftLogin> CftLoginGetAll(bool includeLoginInfo)
+        {
             List<CftLogin> cftLogins = new List<CftLogin>();
 
             using (SqlConnection conn = new SqlConnection(connectionString))
@@ -369,7 +378,7 @@
                 {
                     while (reader.Read())
                     {
-                        cftLogins.Add(getCftLoginFromSqlReaderRow(reader));
+                        cftLogins.Add(getCftLoginFromSqlReaderRow(reader, includeLoginInfo));
                     }
                 }
             }
@@ -411,7 +420,7 @@
         /// unconditionally. Every other column is copied only when it is not NULL, so a NULL column
         /// leaves that property as new CftLogin() set it.
         /// </summary>
-        private CftLogin getCftLoginFromSqlReaderRow(SqlDataReader reader)
+        private CftLogin getCftLoginFromSqlReaderRow(SqlDataReader reader, bool includeLoginInfo = true)
         {
             CftLogin cftLogin = new CftLogin();
             
@@ -436,10 +445,10 @@
             // mapper and out of the get method that called it.
             cftLogin.IsCreatedFromSync = (bool)reader["IsCreatedFromSync"];
 
-            // When the row has an ADSyncKey, LoginInfo is loaded through DalController, a further
-            // lookup for each mapped row. A failure there is swallowed and LoginInfo is left
-            // unset.
-            if (string.IsNullOrEmpty(cftLogin.ADSyncKey)) cftLogin.LoginInfo = null;
+            // When the row has an ADSyncKey and includeLoginInfo is true, LoginInfo is loaded
+            // through DalController, a further lookup for each mapped row. A failure there is
+            // swallowed and LoginInfo is left unset.
+            if (!includeLoginInfo || string.IsNullOrEmpty(cftLogin.ADSyncKey)) cftLogin.LoginInfo = null;
             else
             {
                 try
